Board prices can only be shown as American numbers today, so a player who reads decimal or fractional odds gets "-130" where they expect "1.77" or "10/13". Format should take an optional display style that covers American, decimal and fractional. Every style must show the same snapped board number the wallet actually pays, not the raw price. Decimal text must not change with the machine's locale. Existing calls that pass only the price must still produce exactly the American text they produce now.

Today `Format` does one thing. It snaps the decimal price through `ToAmerican` and prints the result with a leading plus for positive numbers. The class already has the idea that the board number is the truth. `FromAmerican` exists so that the wallet credit and any boost read the same rounded value. But text only ever comes out in one convention. Any screen that wants decimal or fractional odds would have to rebuild the number itself. If it printed the raw `dec` it was given, it would show a price the book does not pay. With p = 0.6 and edge 0.05 the raw price is 1.75, but the quote is -130, and -130 pays 1.769.

The fix belongs where the snapping already happens. I am adding an optional style argument to `Format`, defaulting to American. The American branch keeps the existing expression character for character, so `Format(dec)` and `Format(total)` return what they return now. That includes the test that compares a shown string against `Format(dec)`.

I considered letting callers take `FromAmerican(ToAmerican(dec))` and format it themselves. That is exactly the duplication the `FromAmerican` comment warns about: two places that can disagree by a rounding step. Keeping every style inside `Format`, and deriving each one from the same `int a`, means the three texts can never describe different prices.

The style is a small public enum, `OddsStyle`, with `American`, `Decimal` and `Fractional`. It lives beside the class in the same namespace. An enum reads better at a call site than a bool or a string code, and it leaves room for other conventions without another overload.

For decimal I format `FromAmerican(a)` with "0.00". I pass `CultureInfo.InvariantCulture` because the client may run under a locale that uses a comma separator, and the board should read the same everywhere. That needs `using System.Globalization` at the top. The file currently relies on implicit usings for `Math`, but `System.Globalization` is probably not among the implicit ones. Taking the board number rather than `dec` matters. `Format(1.75, OddsStyle.Decimal)` gives "1.77", not "1.75". `Format(2.33, OddsStyle.Decimal)` gives "2.35", matching the "+135" that `Format(2.33)` prints today.

For fractional I add a public `ToFractional(int am)` next to `FromAmerican`. It returns profit over stake as a reduced pair: a positive number is am/100, a negative one is 100/-am. A small Euclid `Gcd` helper at the end of the class reduces the pair.

Worked through:
- +150 becomes 150/100, which reduces to 3/2.
- -130 becomes 100/130, which reduces to 10/13.
- +135 becomes 27/20.
- +100 becomes 1/1.

I return a tuple rather than a string so a caller could lay the numbers out differently. `Format` just joins the pair with a slash. I leave +100 as "1/1" rather than a word like "evens", since nothing in the class names that case and a word would be a separate decision.

On edge cases, `ToAmerican` never yields 0 for anything `Price` or the market's snap produces. For dec ≥ 2 the smallest result is 100, and below 2 it returns either 100 or a value under -100. So `ToFractional` never sees a zero denominator on a real price. A direct call with 0 would give 1/0, but `FromAmerican(0)` is already infinite, so I am not adding a guard that the rest of the class does not have. At the top clamp, `Price` caps dec at 51. That snaps to +5000, which reads "51.00" in decimal and "50/1" in fractional. The market's `Snap` allows up to 101, which becomes +10000 and "100/1". Those fit easily in `int`, and `Gcd` handles them.

The `(a, b) = (b, a % b)` swap in `Gcd` is fine on modern C#. The file already uses file-scoped namespaces, so the language version supports tuples.

No stored data or wallet arithmetic changes. `Price`, `ToAmerican` and `FromAmerican` are untouched, and payouts still multiply the stake by the same double. The `BetsPage` calls and the plugin test's `Label` keep compiling against the optional parameter and keep showing American text.

Tests should pin down several things:
- The default style still equals the old output for a spread of prices, including 2.5 giving "+150" and 1.75 giving "-130".
- Decimal reads "1.77" for 1.75 and "2.50" for 2.5.
- Fractional reads "10/13" and "3/2" for the same two prices.
- Decimal output parses back to a number whose American form matches the American text.

@@ -1,4 +1,9 @@
+using System.Globalization;
+
 namespace GarroNex.Sim.League;
+
+// How a price is written out. The board number is the same in every style; only the text differs.
+public enum OddsStyle { American, Decimal, Fractional }
 
 public static class Odds
 {
@@ -18,10 +23,30 @@
     // a boost multiplies, so the two can never disagree by a rounding step.
     public static double FromAmerican(int am) => am > 0 ? 1 + am / 100.0 : 1 + 100.0 / -am;
 
-    public static string Format(double dec)
+    // Profit over stake as a reduced fraction: +150 is 3/2, -130 is 10/13, +100 is 1/1.
+    public static (int Num, int Den) ToFractional(int am)
+    {
+        int num = am > 0 ? am : 100;
+        int den = am > 0 ? 100 : -am;
+        int g = Gcd(num, den);
+        return (num / g, den / g);
+    }
+
+    // Text for a price in the chosen style. Every style shows the snapped board number, so 1.75
+    // reads -130, 1.77 or 10/13 — never the raw 1.75 the wallet would not pay.
+    public static string Format(double dec, OddsStyle style = OddsStyle.American)
     {
         int a = ToAmerican(dec);
-        return a > 0 ? "+" + a : a.ToString();
+        switch (style)
+        {
+            case OddsStyle.Decimal:
+                return FromAmerican(a).ToString("0.00", CultureInfo.InvariantCulture);
+            case OddsStyle.Fractional:
+                var (num, den) = ToFractional(a);
+                return num + "/" + den;
+            default:
+                return a > 0 ? "+" + a : a.ToString();
+        }
     }
 
     // Decimal price for win probability p with the book's edge, clamped and rounded to a board number.
@@ -76,4 +101,10 @@
                 return (d > 0) == leg.Over ? LegResult.Won : LegResult.Lost;
         }
     }
+
+    static int Gcd(int a, int b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
+    }
 }
